Several handlers here stop behaving properly when the game runs with Time.timeScale at zero, as it does while paused. A menu or restart button pressed during a pause waits on a delay that never ends, so nothing happens. Sharing behaves the same way. The Escape double-press check also runs on scaled level time. While paused, any two presses quit the app however far apart they are. Right after a scene loads, even a single press can quit. All of these delays and gaps should be measured in real time.

The class already knows that scaled time can stand still. It offers CRWaitForRealSeconds, whose summary says it counts unscaled real time so the wait still ends while Time.timeScale is zero. Its own handlers do not use it, though. LoadLevelWithDelay and Share both start with `new WaitForSeconds(...)`, and Update measures the Escape gap with Time.timeSinceLevelLoad. All three follow scaled time.

WaitForSeconds counts scaled time, so with timeScale at 0 it never finishes. If a pause screen sets the time scale to zero, its "main menu" button probably goes through LoadLevel, since the level manager calls Utilities.Instance.LoadLevel. That call would then hang. The Game and MainMenu objects are never swapped and the music never changes. Share has the same problem: the native share sheet never opens. I still need to check whether the game's pause really uses timeScale 0. The helper's comment strongly suggests that state exists, though.

The Escape handler has two separate problems. Time.timeSinceLevelLoad is frozen while timeScale is 0. Two presses during a pause therefore differ by 0, which is below the 0.3 doubleClickDelay, so the app quits even if the presses are seconds apart. Second, lastTimePressedBack starts at 0. A single press within the first 0.3 seconds after the scene loads already counts as a double press. ReloadLevel reloads the scene, so this window opens again after every reload.

For the waits, I will yield on StartCoroutine(CRWaitForRealSeconds(...)) with the same 0.23 and 0.2 second values. The engine also has its own real-time wait object, but using the file's own helper keeps the behaviour in one place and matches what its comment promises. The delays stay the same length in real time. Only their behaviour under a zero time scale changes.

For Escape, I switch to Time.realtimeSinceStartup and read it once into a local. The comparison, the printed value and the stored value then all use the same moment. lastTimePressedBack will start at float.NegativeInfinity instead of 0. The first press then gives a gap of positive infinity, which can never be below the delay. I prefer this to starting at -doubleClickDelay. realtimeSinceStartup keeps counting across scene reloads, and a fresh component after a reload has to be safe no matter how long the app has been running. The existing comment about two presses stays true. I am adding a sentence that explains the real time and the first-press rule.

Example values: the game is paused at a scaled time of 5.0, and the player presses Escape twice, two real seconds apart. Today the second press computes 5.0 − 5.0 = 0, so it quits. With the change it computes about 2.0, so nothing happens. A single press 0.1 seconds after the scene starts gives 0.1 − 0 = 0.1 today, so it quits. With the change it gives infinity and is only remembered. Two quick presses 0.15 real seconds apart still quit in both versions. For loading, a "menu" press with timeScale 0 never activates MainMenu today. With the change it does so after 0.23 real seconds.

Edge cases: when timeScale is 1, the real-time waits last about the same as before, so nothing changes for ordinary play. LoadLevelWithDelay keeps its public IEnumerator signature, and the public LoadLevel and ShareText methods keep theirs. Callers that add the component with AddComponent, or use Utilities.Instance, see nothing new. The nested StartCoroutine runs on this same MonoBehaviour. If the object is disabled or destroyed, the nested wait stops along with the outer coroutine, as the old wait did. Whether the game resets timeScale when StartGame runs is up to the game manager and is not something this class should decide.

A play-mode test should set Time.timeScale to 0, call LoadLevel(0), and check that MainMenu becomes active after roughly a quarter of a second of real time. A second test should simulate two Escape presses far apart in real time while paused and check that Application.Quit is not reached, for example by watching the "Escape:" print. It should also check that one press right after load does not quit.

@@ -23,7 +23,7 @@
 	public GameObject Game;
 	public GameObject MainMenu;
 
-	float lastTimePressedBack;
+	float lastTimePressedBack = float.NegativeInfinity;
 	readonly float doubleClickDelay = 0.3f;
 
 	void Awake() {
@@ -34,11 +34,14 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// Two Escape presses less than 0.3 seconds apart quit the app; the time is stored
 			// after every press, so each press is measured against the one just before it.
-			if (Time.timeSinceLevelLoad - lastTimePressedBack < doubleClickDelay) {
-				print("Escape:" + (Time.timeSinceLevelLoad - lastTimePressedBack));
+			// Real time is used so the gap is still measured while Time.timeScale is zero, and
+			// the first press after the scene starts never counts as a double press.
+			float now = Time.realtimeSinceStartup;
+			if (now - lastTimePressedBack < doubleClickDelay) {
+				print("Escape:" + (now - lastTimePressedBack));
 				Application.Quit();
 			}
-			lastTimePressedBack = Time.timeSinceLevelLoad;
+			lastTimePressedBack = now;
 		}
 	}
 
@@ -79,11 +82,12 @@
 	}
 
 	/// <summary>
-	/// After 0.23 seconds, index 0 shows the main menu with its music, and any other index shows
-	/// the game, starts it and plays random game music.
+	/// After 0.23 seconds of real time, index 0 shows the main menu with its music, and any other
+	/// index shows the game, starts it and plays random game music. The wait also ends while
+	/// Time.timeScale is zero, so the handler works from a paused game.
 	/// </summary>
 	public IEnumerator LoadLevelWithDelay(int index) {
-		yield return new WaitForSeconds(0.23f);
+		yield return StartCoroutine(CRWaitForRealSeconds(0.23f));
 		Game.SetActive(index != 0);
 		MainMenu.SetActive(index == 0);
 		if(index != 0) {
@@ -141,7 +145,8 @@
 	}
 
 	IEnumerator Share(string body) {
-		yield return new WaitForSeconds(0.2f);
+		// Real time, so sharing still happens while Time.timeScale is zero.
+		yield return StartCoroutine(CRWaitForRealSeconds(0.2f));
 		new NativeShare().SetText(body).Share();
 	}
 
